The contact import on the client list is only ever offered through the one-time prompt shown when the page opens. If the user declines it, or an earlier attempt failed, there is no way to import contacts later, because both conditions suppress the prompt for good. Users should be able to start a contact import themselves at any time from the list page. That import should not ask the yes/no question again, should not overlap a run already in progress, and should leave the list showing the newly imported clients.

Today the only path to the importer is `TentarImportarContatos`, which `OnNavigatedTo` awaits before loading the list. It returns at once when either preference is set: `ImportarContatosJáFoiExibido` or `ContatosJáForamImportados`. Declining the confirmation writes the first flag. A failure in the catch block writes both. So a user who taps "Não" once, or hits any exception during an import, never gets another chance to import from this screen. The doc comment says as much: the prompt appears at most once. Nothing in the view model offers an alternative, so the gap is real. The fix belongs in this class because the import flow, its flags and its loading dialog all live here.

I want a second entry point that the view can bind to, a button or toolbar item, exposed as an `AsyncCommand` like the existing `AdicionarClienteCommand` and `BuscarClientesCommand` and built the same way in the constructor with a `Func<Task>` lambda. I am not using a can-execute overload, because the file only ever uses the single-delegate constructor and I do not want to depend on a signature it doesn't already use. The busy check goes inside the method instead.

The main choice is how to share the import logic. I could copy the body of `TentarImportarContatos` into a manual method, but that would duplicate the permission request, the loading dialog, the status reset, the event publication, the sync trigger, the flag writes and the catch. Those paths would drift apart. Instead I turn the body into `ImportarContatos(bool importaçãoAutomática)` and make `TentarImportarContatos` a one-line call with `true`, so `OnNavigatedTo` keeps calling the same name.

Only two things differ between the automatic and manual runs. The gate on the two flags applies only to the automatic run. The confirmation alert is shown only for the automatic run. A user who pressed an "import contacts" button has already answered that question. I fold both differences into the existing conditions so the nesting and the granted and denied branches stay as they are. The gate becomes `importaçãoAutomática && (…flags…)`, and the confirmation becomes `!importaçãoAutomática || await DisplayAlertAsync(...)`. Because of short-circuiting, the alert is never awaited on the manual path, and the variable is simply true there. The `else` that writes the "shown" flag is then reachable only on the automatic path, which is what the doc comment describes. That comment now says "the automatic prompt", so it stays accurate.

Concurrent runs need a guard. With a button on screen, the user could tap twice quickly, or tap while an automatic import started by the prompt is still running behind the loading dialog. A second run would call `ResetarStatusImportação`, which would clear a stop the user had just requested through `TratarRetornoLoading`. It would also open a second loading dialog. I add a bindable `ImportaçãoEmAndamento` with a private setter, in the same style as `TerminouImportação`. The view can bind to it to disable the button. `ImportarContatos` returns at the top while it is true. The property is set to true just before `RequestPermissionAsync`, inside the confirmed branch. It is reset in a new `finally` after the catch, so it clears whether the run succeeds, the permission is denied or something throws. The early returns for the flags happen inside the `try`, before the property is set, so the `finally` only writes a false that is already false.

There is a second, subtler problem once a page can import more than once: `TerminouImportação`. The first successful run leaves it true, and nothing ever sets it back. On a second run, if the user closes the loading dialog and chooses "continue", `TratarRetornoLoading` checks `!TerminouImportação`, sees true, and does not reopen the dialog, even though the import is still running. So the granted branch now sets `TerminouImportação = false` right before `ExibirLoadingImportação()`. The existing comment about setting it true before publishing the event still holds, because that ordering is unchanged.

The manual method, `ImportarContatosManualmente`, checks `ImportaçãoEmAndamento`, awaits `ImportarContatos(false)`, and then awaits `CarregarDadosCliente()`. The reload is needed because on the automatic path it is `OnNavigatedTo` that loads the list after the import. A manual import happens while the page is already showing, so nothing else would refresh `Clientes`. `CarregarDadosCliente` already uses `ReplaceRange` on the bound collection, so reloading is cheap and keeps the same instance. The extra busy check in the manual method only avoids a pointless reload when a run is already active. `ImportarContatos` keeps its own check for the automatic path.

Here is a concrete case. `ImportarContatosJáFoiExibido` is true because the user declined earlier, and `ContatosJáForamImportados` is false. Under the present lines, every `OnNavigatedTo` returns from `TentarImportarContatos` at the first `if`, and the user can never import. Under the new lines the automatic path behaves identically. Tapping the new command skips the gate and the alert, requests `ContactsPermission`, and, if it is granted, shows the loading dialog, resets the importer, imports, publishes `ImportaçãoConcluídaEvent`, triggers the sync, writes both flags and then reloads the list.

A second case: the user imports manually twice in one visit and, during the second run, closes the loading dialog and picks "Continuar". Before this change, a stale `TerminouImportação == true` would leave no dialog at all. Now it was reset to false, so `ExibirLoadingImportação` runs again.

For the denied case on the manual path, the existing alert about the permission being denied is shown, neither flag is written, the busy state clears in the `finally`, and the list is reloaded, which is harmless. On an exception the catch still publishes the event and writes both flags. I adjust its comment to say that this stops the automatic prompt while leaving the manual import available. Otherwise it would keep claiming the prompt is "never offered again", which no longer describes the only way to import.

Callers are unaffected. The page is registered for navigation with this view model through `RegisterForNavigation<ListaClientesPage, ListaClientesPageViewModel>`. The constructor signature, the existing public properties and `OnNavigatedTo` are unchanged, so that keeps working. The preference keys and the public `Gravar…` methods stay the same, so stored preferences read as before.

Tests should pin several things down. With the "shown" flag set, navigation must not call `DisplayAlertAsync` or `RequestPermissionAsync`, while executing the new command must call `RequestPermissionAsync` without any confirmation alert. A second command execution while the first is awaiting the importer must not call `ResetarStatusImportação` again. `ImportaçãoEmAndamento` must be false after success, after denial and after an exception. After a successful manual import, `ObterTodosClientesDoUsuárioLogado` must have been called again. A second run must start with `TerminouImportação` false.

@@ -65,6 +65,12 @@
 
       public AsyncCommand BuscarClientesCommand { get; }
 
+      /// <summary>
+      /// Lets the user start a contact import on demand, for example after declining the automatic
+      /// prompt.
+      /// </summary>
+      public AsyncCommand ImportarContatosCommand { get; }
+
       private bool _terminouImportação;
       public bool TerminouImportação {
          get => _terminouImportação;
@@ -73,6 +79,21 @@
                return;
             _terminouImportação = value;
             OnPropertyChanged(nameof(TerminouImportação));
+         }
+      }
+
+      private bool _importaçãoEmAndamento;
+      /// <summary>
+      /// True from the permission request until the import finishes, is denied or fails, so the view
+      /// can disable the manual import while one is running.
+      /// </summary>
+      public bool ImportaçãoEmAndamento {
+         get => _importaçãoEmAndamento;
+         private set {
+            if (_importaçãoEmAndamento == value)
+               return;
+            _importaçãoEmAndamento = value;
+            OnPropertyChanged(nameof(ImportaçãoEmAndamento));
          }
       }
 
@@ -108,6 +129,8 @@
          ItemSelectedCommand = new Command<Cliente>(async (cliente) => await NavegarParaDetalhes(cliente));
 
          BuscarClientesCommand = new AsyncCommand(() => NavegarParaBuscaClientes());
+
+         ImportarContatosCommand = new AsyncCommand(() => ImportarContatosManualmente());
       }
 
       private async Task NavegarParaDetalhes(Cliente cliente) {
@@ -139,23 +162,37 @@
       }
 
       /// <summary>
-      /// The prompt appears at most once: either flag skips it. Declining sets only the "shown"
-      /// flag, while a denied permission sets neither, so the prompt returns on the next
+      /// The automatic prompt appears at most once: either flag skips it. Declining sets only the
+      /// "shown" flag, while a denied permission sets neither, so the prompt returns on the next
       /// navigation.
       /// </summary>
-      private async Task TentarImportarContatos() {
+      private Task TentarImportarContatos() => ImportarContatos(importaçãoAutomática: true);
+
+      /// <summary>
+      /// Shared by the automatic prompt and the manual import. A manual import ignores both flags and
+      /// skips the confirmation, since the user asked for it. Only one import runs at a time.
+      /// </summary>
+      private async Task ImportarContatos(bool importaçãoAutomática) {
+         if (ImportaçãoEmAndamento)
+            return;
+
          try {
-            if (ImportarContatosJáFoiExibido || ContatosJáForamImportados) {
+            if (importaçãoAutomática && (ImportarContatosJáFoiExibido || ContatosJáForamImportados)) {
                return;
             }
 
-            var importarContatosPermissãoConfirmada = await _pageDialogService.DisplayAlertAsync(AppResources.ConfirmaçãoTítuloImportarContatos,
-                                                                                                AppResources.ConfirmaçãoMensagemImportarContatos,
-                                                                                                AppResources.Importar, AppResources.Não);
+            var importarContatosPermissãoConfirmada = !importaçãoAutomática ||
+                                                      await _pageDialogService.DisplayAlertAsync(AppResources.ConfirmaçãoTítuloImportarContatos,
+                                                                                                 AppResources.ConfirmaçãoMensagemImportarContatos,
+                                                                                                 AppResources.Importar, AppResources.Não);
             if (importarContatosPermissãoConfirmada) {
+               ImportaçãoEmAndamento = true;
                var status = await _permissions.RequestPermissionAsync<ContactsPermission>();
 
                if (status == PermissionStatus.Granted) {
+                  // A previous run on this page may have left this set, which would keep "continue"
+                  // from reopening the loading dialog.
+                  TerminouImportação = false;
                   ExibirLoadingImportação();
                   // The importer status is reset before each run, so a stop requested in an
                   // earlier run does not carry over.
@@ -186,12 +223,29 @@
          }
          catch (Exception ex) {
             // On any failure the event is still published so its listeners are not left waiting.
-            // Both flags are set, so the prompt is never offered again.
+            // Both flags are set, so the automatic prompt is never offered again; the manual import
+            // stays available.
             _eventAggregator.GetEvent<ImportaçãoConcluídaEvent>().Publish();
             GravarImportarContatosFoiExibido();
             GravarQueUsuáriaJáImportouContatos();
             _logger.Report(ex, null);
          }
+         finally {
+            ImportaçãoEmAndamento = false;
+         }
+      }
+
+      /// <summary>
+      /// Lets the user import contacts at any time, including after declining the automatic prompt.
+      /// The list is reloaded afterwards, since OnNavigatedTo does not run again while the page stays
+      /// open.
+      /// </summary>
+      private async Task ImportarContatosManualmente() {
+         if (ImportaçãoEmAndamento)
+            return;
+
+         await ImportarContatos(importaçãoAutomática: false);
+         await CarregarDadosCliente();
       }
 
       private async Task CarregarDadosCliente() {
